The measure-line hotkey is fixed to Ctrl+Shift+X. When another program already holds that combination, construction fails with a message asking the user to change the hotkey, yet nothing here lets anyone do so. The owner should be able to pick any key with Ctrl, Shift and Alt when creating the object, and to switch to another combination later while the program runs. If the new combination is taken, the owner should be told so and the previous hotkey should be put back. Code that names no combination must keep getting Ctrl+Shift+X and the same exception.

The constructor registers exactly one combination. It hands RegisterHotKey the literal MOD_CONTROL | MOD_SHIFT and the literal (int)Keys.X, and throws when the call returns false. The exception text tells the user to change the hotkey, but the constructor takes only the parent form and the remote API, so that advice cannot be followed without recompiling. A system-wide hotkey competes with every other running program, which makes a collision an ordinary situation and not a rare one.

Two things are needed: a choice at construction time, for an owner that already knows which combination it wants, and a way to switch afterwards, for an owner that offers the choice in its user interface. Both have to end in the same Win32 call, so the step from a chosen combination to modifier flags and a virtual key belongs in one private helper that the constructor and the switching method share.

For the type of the choice I take Keys from Windows Forms. The present code already uses Keys.X, and Keys can carry modifiers and key code in a single value, which is also the form in which key events deliver a pressed combination. The alternative would be to expose the MOD_ integers as separate parameters, but that pushes Win32 details onto the owner and makes it easy to mix up two ints. The modifier bits in Keys differ from those RegisterHotKey expects, so each one is translated explicitly. Alt has no constant yet, so MOD_ALT with the value 0x0001 joins the other two.

Two inputs show the effect. For Ctrl+Shift+X the present call passes 0x0002 | 0x0004, which is 6, and 88 for X. With the new lines the two-argument constructor passes Keys.Control | Keys.Shift | Keys.X on, the helper sets the same two flags, and masking with Keys.KeyCode leaves 88, so Windows receives identical arguments. For Ctrl+Alt+M there is no way to ask today, and the call would still send 6 and 88. With the new constructor the helper arrives at 0x0002 | 0x0001, which is 3, and 77 for M.

Switching needs more care than registering. Windows does not replace an existing hotkey when the same window handle and id are registered again; it keeps the earlier one beside the new one. ChangeHotKey therefore unregisters first and registers second. If the second step fails, the object would be left with no hotkey at all, so it registers the remembered combination again. The helper stores the combination only after a successful registration, which means the remembered value is still the old one at the moment it is needed.

I considered giving the new combination its own id, so that the old one could stay active until the new one is confirmed. That would close the short gap between the two calls, but it makes the id vary over time. The main form passes the id from the window message into HandleHotKey, and a test expects id 2 to be refused, so a second live id would touch behaviour that others rely on. Keeping CmdID_MeasureLine as the only id leaves that alone, and Dispose, which probably unregisters by the same id, needs no attention.

The gap has one consequence I accept: another program could in theory claim the old combination between the two calls, and then the restore fails too. ChangeHotKey still returns false in that case, and the owner can try a different combination. A boolean suits this method better than an exception, because a taken combination is an expected answer when a user is trying out choices. The constructor keeps its exception and its text, since it has no earlier hotkey to fall back on.

The helper does not judge whether a combination is sensible. A plain function key without modifiers is a legitimate choice, so I do not demand a modifier. The summary of the flags says that both keys must be held, and the file header names Ctrl+Shift+X as the only hotkey; both statements become untrue and have to be reworded.

Tests should pin down that the two-argument constructor still claims Ctrl+Shift+X and still throws when it is taken. They should also check that a switch to a free combination returns true and releases the old one, so that a second form can register it. The most valuable case is a switch to a combination held by another form: it must return false, and the old combination must still be occupied afterwards. Switching to the combination already in use should succeed, because it is released first.

@@ -1,5 +1,5 @@
 /*
- * Registers Ctrl+Shift+X as a system-wide hotkey on a form's window handle through Win32
+ * Registers a system-wide hotkey, by default Ctrl+Shift+X, on a form's window handle through Win32
  * RegisterHotKey. When the owner passes the id of a pressed hotkey to HandleHotKey, a matching id
  * starts step-by-step definition of a single line. Dispose removes the registration again.
  */
@@ -14,6 +14,7 @@
     {
         IxveMexRemoteAPI m_remoteAPI;
         Form m_ParentWindow;
+        Keys m_HotKey; // combination that was registered last
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
@@ -23,9 +24,10 @@
 
         // the modifiers values for RegisterHotKey, please look at http://msdn.microsoft.com/en-us/library/ms646309(VS.85).aspx
         private const int MOD_CONTROL = 0x0002; 
+        private const int MOD_ALT = 0x0001;
         /// <summary>
-        /// The two flags are combined with a bitwise OR when registering, so both keys must be
-        /// held.
+        /// The flags are combined with a bitwise OR when registering, so every key whose flag is
+        /// set must be held.
         /// </summary>
         private const int MOD_SHIFT = 0x0004; 
 
@@ -37,17 +39,54 @@
         /// </summary>
         /// <param name="parentWindow">our plugin parent window</param>
         public HotkeyExample(Form parentWindow, IxveMexRemoteAPI remoteapi)
+            : this(parentWindow, remoteapi, Keys.Control | Keys.Shift | Keys.X)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a hotkey chosen by the owner
+        /// </summary>
+        /// <param name="parentWindow">our plugin parent window</param>
+        /// <param name="hotKey">key and modifiers, e.g. Keys.Control | Keys.Alt | Keys.M</param>
+        public HotkeyExample(Form parentWindow, IxveMexRemoteAPI remoteapi, Keys hotKey)
         {
             m_remoteAPI = remoteapi;
             m_ParentWindow = parentWindow;
 
             // Registration fails when another program already holds the same key combination; the
             // exception then stops construction.
-            if (!RegisterHotKey(m_ParentWindow.Handle,
-                                CmdID_MeasureLine,
-                                MOD_CONTROL | MOD_SHIFT,       // Control-Shift
-                                (int)Keys.X))                  // X
+            if (!RegisterMeasureLineKey(hotKey))
                 throw new Exception("Unable to register hotkey - already used by other application. Please change hotkey.");
+        }
+
+        /// <summary>
+        /// Replaces the active hotkey. Returns false when the new combination cannot be registered;
+        /// the previous one is then registered again.
+        /// </summary>
+        public bool ChangeHotKey(Keys hotKey)
+        {
+            // Windows keeps an earlier hotkey with the same handle and id beside a new one, so the
+            // old one has to be removed first.
+            UnregisterHotKey(m_ParentWindow.Handle, CmdID_MeasureLine);
+            if (RegisterMeasureLineKey(hotKey))
+                return true;
+
+            RegisterMeasureLineKey(m_HotKey);
+            return false;
+        }
+
+        private bool RegisterMeasureLineKey(Keys hotKey)
+        {
+            // The modifier bits of Keys differ from the values RegisterHotKey expects.
+            int modifiers = 0;
+            if ((hotKey & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
+            if ((hotKey & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
+            if ((hotKey & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
+
+            if (!RegisterHotKey(m_ParentWindow.Handle, CmdID_MeasureLine, modifiers, (int)(hotKey & Keys.KeyCode)))
+                return false;
+            m_HotKey = hotKey;
+            return true;
         }
 
         public bool HandleHotKey(int CommandID)
